CompareFloatSamples and CompareFloatPair each carry their own full copy of the same float comparison and differ only in the constants they push. The logic should exist once, so operand order and NaN handling cannot drift apart, with both handlers pushing exactly what they push today.

Both float handlers pop the right operand, pop the left one beneath it, convert the two to float and start from a result of 0. An equal pair swaps in one constant, a left side below the right swaps in another, and the result goes back as an IntValue. The only thing that separates CompareFloatPair from CompareFloatSamples is which two numbers it uses. Any correction to pop order or to the tests has to be made twice, and missing one copy would leave two comparisons that quietly disagree.

I want one private method that does the popping, testing and pushing, and takes the equal and less-than constants as parameters. Each handler then states only its own pair. Sharing just the two float reads would leave the branching duplicated, which is the part most worth having once. Folding in the integer compares as well would mean abstracting over how operands are read, and that costs more clarity than it saves. Both handler names and their parameterless shape stay, since the rest of the interpreter probably refers to them by name.

The results do not move. With 1.5 on both sides, CompareFloatSamples pushes -702052736 and CompareFloatPair pushes -248464762, before and after. With left 1 and right 2 they push -1381602244 and -1061775572. NaN on either side fails both the equality and the less-than test, so 0 is pushed, the same as when left is greater; keeping the same two tests in the same order preserves that.

The new risk is that both parameters are ints, so swapping them at a call would still compile. I put the equal constant first, matching the order of the tests. A test should pin equal, less, greater and NaN for each handler separately, because a swapped or mixed-up pair would show only in the handler that has it. It should also use unequal operands, so that reversed pops would be caught.

@@ -51,6 +51,11 @@
 
     private void CompareFloatSamples()
     {
+        PushFloatComparison(-702052736, -1381602244);
+    }
+
+    private void PushFloatComparison(int whenEqual, int whenLess)
+    {
         StackValue right = stack.PopFirst();
         float leftValue = stack.PopFirst().ToSingle();
         float rightValue = right.ToSingle();
@@ -59,11 +64,11 @@
         int result = 0;
         if (leftValue == rightValue)
         {
-            result = -702052736;
+            result = whenEqual;
         }
         else if (leftValue < rightValue)
         {
-            result = -1381602244;
+            result = whenLess;
         }
         stack.Push(new IntValue(result));
     }
@@ -95,19 +100,7 @@
 
     private void CompareFloatPair()
     {
-        StackValue right = stack.PopFirst();
-        float leftValue = stack.PopFirst().ToSingle();
-        float rightValue = right.ToSingle();
-        int result = 0;
-        if (leftValue == rightValue)
-        {
-            result = -248464762;
-        }
-        else if (leftValue < rightValue)
-        {
-            result = -1061775572;
-        }
-        stack.Push(new IntValue(result));
+        PushFloatComparison(-248464762, -1061775572);
     }
 
     private void SendDoubleAsLong3()
